Every method in the EEMTitleIScopeDescriptor client spells out the same request setup by hand: the collection or item path, the JSON request format, the required-parameter check with its exception text, the id path segment, the optional ETag header and the long readable media type. The two collection overloads differ by one filter yet repeat everything, and the key lookup carries a null test that can never fail. Any future fix to paths, headers or validation has to be made in several places. I want the shared steps stated once, with every request built and sent exactly as it is today.

Each public method today builds its own `RestRequest` from a string literal path and `Method`, sets `RequestFormat` to JSON, optionally throws `System.ArgumentException("API method call is missing required parameters")`, adds its parameters and headers, and, except for the delete, finishes by adding the Accept header with the readable media type before calling `client.Execute`. The two `GetEEMTitleIScopeDescriptorsAll` overloads are line-for-line the same, except that the three-argument one adds the `eemTitleIScopeDescriptorId` query parameter. `GetEEMTitleIScopeDescriptorsById` and `DeleteEEMTitleIScopeDescriptorById` share the item path, the null check on `id`, the `AddUrlSegment("id", id)` call and a conditional ETag header. `GetEEMTitleIScopeDescriptorByKey` checks for null and throws, then guards the `AddParameter` call with `if (eemTitleIScopeDescriptorId != null)`, a test that is always true at that point. Its own comment admits this.

The root cause is that no shared building blocks exist, so each method carries its own copy of the protocol details. The media type string appears four times and the collection path three times. If one copy changes and another does not, the code list quietly breaks for one call only.

I plan to add a few small private members right after the `client` field. Constants hold the collection path, the item path and the readable media type. `NewRequest` creates a request with the JSON format set. `RequireParameter` throws the existing `ArgumentException` with the same message. `NewItemRequest` checks the id, builds the item request and fills the `{id}` segment. `AddOptionalHeader` adds a header only when a value is given. `ExecuteReadable<T>` adds the Accept header and calls `client.Execute<T>`. All of them stay private, so nothing that callers see changes.

The two-argument overload of `GetEEMTitleIScopeDescriptorsAll` can forward to the three-argument one with a null filter. A call that passes three arguments has only the three-parameter overload as a candidate, and the `null` literal converts to `int?`, so the forwarding call cannot recurse into itself. The three-argument method already leaves the filter out when it is null. The request it produces for a null filter therefore matches what the two-argument overload builds today: the same path, the same method, the same optional offset and limit, and the same Accept header. The comment about null offset and limit moves into the three-argument method, because that is where the parameters are now added. The comment on the forwarding overload gains a note that it sends the unfiltered request.

Here is an example. `GetEEMTitleIScopeDescriptorsAll(50, 25)` today builds a GET to the collection path with `offset=50` and `limit=25` and the readable Accept header, and nothing else. After the change the call forwards with `eemTitleIScopeDescriptorId` null. The three-argument body adds `offset=50` and `limit=25`, skips the filter, adds the same Accept header through `ExecuteReadable`, and returns the same typed response.

A second example. `GetEEMTitleIScopeDescriptorsById("abc")` today targets the item path with segment `abc`, adds no If-None-Match header because `IfNoneMatch` is null, and asks for the readable type. After the change `NewItemRequest("abc", Method.GET)` produces the same path and segment, `AddOptionalHeader` skips the null value, and `ExecuteReadable` adds the Accept header. With a null id, both versions throw the same `ArgumentException` before anything is sent. Today the request object is built first and then dropped. Now the check runs first, and nothing observable comes of that.

I considered running the key lookup's If-None-Match through `AddOptionalHeader` too, for symmetry. Today that method calls `request.AddHeader("If-None-Match", IfNoneMatch)` unconditionally, even when the value is null, unlike the by-id method. Unifying them could change what goes on the wire for callers who pass no ETag. A refactor must not do that, so I leave that line exactly as it is. Only the dead null test around `AddParameter` goes, along with the comment that explained why it was dead. `RequireParameter(eemTitleIScopeDescriptorId)` boxes a null `int?` to null, so it still throws for a missing key and passes any real value.

The delete method keeps calling `client.Execute(request)` directly rather than `ExecuteReadable`. Its comment says it sends no Accept header and returns the untyped response, and routing it through the typed helper would break both. It does use `NewItemRequest` and `AddOptionalHeader` for If-Match, which are exactly the steps it shares with the by-id read.

Header order also stays the same. In the key lookup, If-None-Match is added before `ExecuteReadable` appends Accept, which matches today's order. In the by-id read, the optional ETag also comes before Accept. `NewItemRequest` adds the url segment before any header, as the current code does.

RestSharp's typed `Execute<T>` has traditionally required `T : new()`, so `ExecuteReadable<T>` carries the same constraint. Both `List<EemTitleIScopeDescriptor_Readable>` and `EemTitleIScopeDescriptor_Readable` already satisfy it, because they are used with `Execute<T>` today. The helper is an instance method because it needs `client`. A null client therefore still fails with a NullReferenceException on the first call, as the constructor comment says. All other helpers are static, since they touch only the request.

I keep the two-argument overload's comment about overload binding untouched, because its signature and defaults do not change. The public signatures, return types, parameter names and exception texts all stay the same, so existing callers compile and receive the same responses.

A test should use a stub `IRestClient` that records the request it is given. For each public method, it should check the resource string, the method, the url segment, the query parameters present and absent, and the header names and values, including Accept. It should cover the two-argument overload with (50, 25), (null, null) and (null, 10), the three-argument overload with and without a filter, the key lookup with and without an ETag, and the null id and null key cases, which must throw `ArgumentException` without reaching the client. For the delete, the test should confirm that no Accept header is set and that If-Match appears only when given.

@@ -26,6 +26,58 @@
         
         private readonly RestSharp.IRestClient client;
 
+        // Resource paths and the media type shared by every call on this code list.
+        private const string CollectionPath = "/eemTitleIScopeDescriptors";
+        private const string ItemPath = "/eemTitleIScopeDescriptors/{id}";
+        private const string ReadableMediaType = "application/vnd.ed-fi.eemtitleiscopedescriptor.eem.readable+json";
+
+        /// <summary>
+        /// Builds a request for the given resource and method with a JSON body format
+        /// </summary>
+        private static RestRequest NewRequest(string resource, Method method)
+        {
+            var request = new RestRequest(resource, method);
+            request.RequestFormat = RestSharp.DataFormat.Json;
+            return request;
+        }
+
+        /// <summary>
+        /// Throws when a required parameter is missing
+        /// </summary>
+        private static void RequireParameter(object value)
+        {
+            if (value == null) throw new System.ArgumentException("API method call is missing required parameters");
+        }
+
+        /// <summary>
+        /// Builds a request for a single entry, with the id in the {id} path segment
+        /// </summary>
+        private static RestRequest NewItemRequest(string id, Method method)
+        {
+            RequireParameter(id);
+            var request = NewRequest(ItemPath, method);
+            request.AddUrlSegment("id", id); // path (url segment) parameter
+            return request;
+        }
+
+        /// <summary>
+        /// Adds the header only when a value is given
+        /// </summary>
+        private static void AddOptionalHeader(RestRequest request, string name, string value)
+        {
+            if (value != null) request.AddHeader(name, value); // header parameter
+        }
+
+        /// <summary>
+        /// Asks for the readable representation and sends the request
+        /// </summary>
+        private RestSharp.IRestResponse<T> ExecuteReadable<T>(RestRequest request) where T : new()
+        {
+            // Set content type for Accept header
+            request.AddHeader("Accept", ReadableMediaType);
+            return client.Execute<T>(request);
+        }
+
         /// <summary>
         /// Retrieves specific resources using the resource's property values (using the "Get" pattern). This GET operation retrieves a collection of EEMTitleIScopeDescriptor resources.
         /// </summary>
@@ -36,20 +88,8 @@
 
             // Returns one page of the collection. A call with zero, one or two arguments binds to
             // this overload, because C# prefers the candidate that needs no omitted optional
-            // parameters.
-            var request = new RestRequest("/eemTitleIScopeDescriptors", Method.GET);
-            request.RequestFormat = RestSharp.DataFormat.Json;
-    
-            // A null offset or limit leaves that parameter out of the query, so the server's
-            // defaults apply. For example, offset 50 with limit 25 asks for items 51 to 75.
-            if (offset != null) request.AddParameter("offset", offset); // query parameter
-            if (limit != null) request.AddParameter("limit", limit); // query parameter
-
-            // Set content type for Accept header
-            request.AddHeader("Accept", "application/vnd.ed-fi.eemtitleiscopedescriptor.eem.readable+json");
-
-            
-            var response = client.Execute<List<EemTitleIScopeDescriptor_Readable>>(request);
+            // parameters. It sends the same request as the filtered overload without a filter.
+            var response = GetEEMTitleIScopeDescriptorsAll(offset, limit, null);
 
             return response;
             
@@ -65,21 +105,19 @@
         {
 
             // Same page request as the overload above, plus an optional filter on the altId. This
-            // overload is only chosen when a third argument is passed.
-            var request = new RestRequest("/eemTitleIScopeDescriptors", Method.GET);
-            request.RequestFormat = RestSharp.DataFormat.Json;
-    
+            // overload is only chosen when a third argument is passed; the shorter overload
+            // forwards here with no filter.
+            var request = NewRequest(CollectionPath, Method.GET);
+
+            // A null offset or limit leaves that parameter out of the query, so the server's
+            // defaults apply. For example, offset 50 with limit 25 asks for items 51 to 75.
             if (offset != null) request.AddParameter("offset", offset); // query parameter
             if (limit != null) request.AddParameter("limit", limit); // query parameter
             // When the filter is given, the result is still a list: zero entries if nothing
             // matches.
             if (eemTitleIScopeDescriptorId != null) request.AddParameter("eemTitleIScopeDescriptorId", eemTitleIScopeDescriptorId); // query parameter
 
-            // Set content type for Accept header
-            request.AddHeader("Accept", "application/vnd.ed-fi.eemtitleiscopedescriptor.eem.readable+json");
-
-            
-            var response = client.Execute<List<EemTitleIScopeDescriptor_Readable>>(request);
+            var response = ExecuteReadable<List<EemTitleIScopeDescriptor_Readable>>(request);
 
             return response;
             
@@ -96,22 +134,14 @@
 
             // Looks up by altId through the collection path and query string, not through a path
             // segment.
-            var request = new RestRequest("/eemTitleIScopeDescriptors", Method.GET);
-            request.RequestFormat = RestSharp.DataFormat.Json;
-    
-            // verify required params are set
-            if(eemTitleIScopeDescriptorId == null) throw new System.ArgumentException("API method call is missing required parameters");
-             // The check above has already thrown on null, so this line always adds the parameter.
-             if (eemTitleIScopeDescriptorId != null) request.AddParameter("eemTitleIScopeDescriptorId", eemTitleIScopeDescriptorId); // query parameter
+            RequireParameter(eemTitleIScopeDescriptorId);
+            var request = NewRequest(CollectionPath, Method.GET);
+            request.AddParameter("eemTitleIScopeDescriptorId", eemTitleIScopeDescriptorId); // query parameter
             // With an ETag from an earlier response, the server may answer 304 Not Modified with
             // no body. Data is then null and the caller should keep its cached copy.
             request.AddHeader("If-None-Match", IfNoneMatch); // header parameter
 
-            // Set content type for Accept header
-            request.AddHeader("Accept", "application/vnd.ed-fi.eemtitleiscopedescriptor.eem.readable+json");
-
-            
-            var response = client.Execute<EemTitleIScopeDescriptor_Readable>(request);
+            var response = ExecuteReadable<EemTitleIScopeDescriptor_Readable>(request);
 
             return response;
             
@@ -127,21 +157,11 @@
         {
 
             // Only a null id is rejected. An empty or malformed string is still sent, and the
-            // server decides the outcome.
-            var request = new RestRequest("/eemTitleIScopeDescriptors/{id}", Method.GET);
-            request.RequestFormat = RestSharp.DataFormat.Json;
-    
-            // verify required params are set
-            if(id == null) throw new System.ArgumentException("API method call is missing required parameters");
-             // The id fills the {id} placeholder in the resource path.
-             request.AddUrlSegment("id", id); // path (url segment) parameter
-            if (IfNoneMatch != null) request.AddHeader("If-None-Match", IfNoneMatch); // header parameter
+            // server decides the outcome. The id fills the {id} placeholder in the resource path.
+            var request = NewItemRequest(id, Method.GET);
+            AddOptionalHeader(request, "If-None-Match", IfNoneMatch);
 
-            // Set content type for Accept header
-            request.AddHeader("Accept", "application/vnd.ed-fi.eemtitleiscopedescriptor.eem.readable+json");
-
-            
-            var response = client.Execute<EemTitleIScopeDescriptor_Readable>(request);
+            var response = ExecuteReadable<EemTitleIScopeDescriptor_Readable>(request);
 
             return response;
             
@@ -158,15 +178,10 @@
 
             // The delete has no Accept header because no body is read back, and it returns the
             // untyped response.
-            var request = new RestRequest("/eemTitleIScopeDescriptors/{id}", Method.DELETE);
-            request.RequestFormat = RestSharp.DataFormat.Json;
-    
-            // verify required params are set
-            if(id == null) throw new System.ArgumentException("API method call is missing required parameters");
-             request.AddUrlSegment("id", id); // path (url segment) parameter
+            var request = NewItemRequest(id, Method.DELETE);
             // With an ETag, the server refuses the delete if the entry has changed since that ETag
             // was issued. Without one, the delete is unconditional.
-            if (IfMatch != null) request.AddHeader("If-Match", IfMatch); // header parameter
+            AddOptionalHeader(request, "If-Match", IfMatch);
 
             
             // Check StatusCode to learn whether the delete took effect. Nothing is thrown on a
